The setup of the purchase entry screen is one long routine. Creating the controls, building the screen, the starting state, every event subscription and the form's own settings all run together. The steps depend on their order, but nothing says so, and the short sequence that matters is buried between long lists. Make the setup readable as a brief sequence of steps, with control creation and each family of event subscriptions standing apart and described. The screen must open and behave exactly as it does today, with the same name, title, initially disabled controls and order of setup.

InitializeComponent does several different jobs in one body. It creates the container and a dense run of controls, opens the initialisation of grid_detalle, suspends layout, hands the form to comp_ui.Compras, disables three controls, subscribes a long series of handlers, and finally sets the form's name, title and lifecycle events before closing the initialisation and resuming layout. Each job is simple, but whoever reads the method has to hold all of it to see the shape.

The real cost is that the order carries meaning and the code does not say so. comp_ui.Compras receives only the form and a title, so it probably reaches the controls through the form's fields. If that is right, every control has to exist before the call. A control created a few lines too late would be null when the layout wants it, and nothing in the present text warns about that.

The second dependency is on the handlers. They are attached after comp_ui.Compras has run and after grid_detalle, cmd_grabar and cmd_cargarxml are disabled. Among them are TextChanged, RowChange and the grid's selection events, which can fire when code rather than the user sets a value. Attaching them late means nothing the layout call assigns can reach them. That is worth keeping, and worth a comment where the calls are made.

So I want InitializeComponent to hold only the sequence, and the long lists to live in methods of their own. CrearControles takes the creation of the controls, ConectarCampos the handlers particular to single entry fields, ConectarTeclado the loop that gives many controls the shared EventoSimple_KeyDown, ConectarDetalle the grid_detalle events, and ConectarBotones the button clicks. The form's Name, Text and lifecycle events stay in InitializeComponent: they are few, and they belong to the form itself rather than to any family of controls.

I consider comments or regions inside the single method and decide against them. They would label the lists, but the layout call would still sit far below the first line and the form's settings far below that. I also consider regrouping the creation lines by area of the screen. That would touch nearly every dense line for little gain and make it easy to drop a control by accident, so the creation statements keep their text and order and only gain a method around them.

Another option is a table of controls and delegates walked by a loop. It does not suit these subscriptions, because the events have different delegate types: KeyDown, Validating, RowChange and the grid's own events cannot share one list without casts. The one place where a loop fits is the EventoSimple_KeyDown group, which already has one. I leave that loop as it is and give it a method, so that it is clear where a plain field joins the shared key handling.

Take opening the window as the first example. Under the present lines the constructor ends with the title text passed to comp_ui.Compras as ".: Compra - Factura de proveedor :.", grid_detalle, cmd_grabar and cmd_cargarxml disabled, Name equal to "comp_trans_compras_data" and Text equal to "Compras: Factura de proveedor". Under the new lines the same statements run with the same values in the same order, only reached through five calls, so the finished form is the same.

As a second example, take the subscriptions on either side of a boundary. Today combo_comprobante.RowChange is attached, then the EventoSimple_KeyDown loop runs, then grid_detalle.Click is attached, and after the grid's events come cmd_orden.Click and the other buttons. With the calls in the order ConectarCampos, ConectarTeclado, ConectarDetalle, ConectarBotones, that sequence is unchanged. Each method is called once, so no handler is attached twice, which matters because a doubled click on cmd_grabar would run its handler twice.

The bracketing of the initialisation needs care. BeginInit on grid_detalle and SuspendLayout must still come after the grid exists, and EndInit and ResumeLayout(false) must still come last, after the handlers and the form's events. Keeping all four calls in InitializeComponent puts both ends of each pair in one short body, where a missing partner is easy to notice. Splitting them across helpers would hide exactly that. The container is also still created first, before any control.

Nothing outside has to change. The constructor still calls InitializeComponent with no arguments, and the new methods are private. The screen that opens this form checks for it by the string "comp_trans_compras_data", probably against the form's name, so that value has to stay exactly as it is. What still has to be checked is that the other half of this partial class has no parameterless method with one of the five new names; the compiler would report such a clash at once.

A test should pin down the state after construction: Name and Text hold the two strings above, and grid_detalle, cmd_grabar and cmd_cargarxml are all disabled. Beyond that, a useful check is to open the screen, press a key in a field from the shared group such as txt_sucursal, and click cmd_cancelar, confirming that each handler runs once. For the shared key group and the buttons, that covers the two mistakes a move like this can introduce, a family left unconnected and a family connected twice.

@@ -13,6 +13,35 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            CrearControles();
+            ((System.ComponentModel.ISupportInitialize)grid_detalle).BeginInit();
+            SuspendLayout();
+            comp_ui.Compras(this, ".: Compra - Factura de proveedor :.");
+            grid_detalle.Enabled = false;
+            cmd_grabar.Enabled = false;
+            cmd_cargarxml.Enabled = false;
+            // The handlers go on only after comp_ui.Compras has run, so that nothing it sets can trigger them.
+            ConectarCampos();
+            ConectarTeclado();
+            ConectarDetalle();
+            ConectarBotones();
+
+            Name = "comp_trans_compras_data";
+            Text = "Compras: Factura de proveedor";
+            Load += comp_trans_compras_data_Load;
+            Shown += comp_trans_compras_data_Shown;
+            FormClosing += comp_trans_compras_data_FormClosing;
+            FormClosed += comp_trans_compras_data_FormClosed;
+            KeyDown += comp_trans_compras_data_KeyDown;
+            ((System.ComponentModel.ISupportInitialize)grid_detalle).EndInit();
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates every control of the screen. It has to run before comp_ui.Compras.
+        /// </summary>
+        private void CrearControles()
+        {
             txt_comp_tipo = new C1TextBox(); txt_comp_numero = new C1NumericEdit(); loadcircle = new tormerix.sam_spinner();
             txt_mod_auth = new C1TextBox(); label_mod_auth = new Label(); txt_mod_sec = new C1NumericEdit(); label_mod_doc = new Label();
             txt_mod_estab = new C1NumericEdit(); txt_mod_loc = new C1NumericEdit(); combo_mod_comp = new C1Combo(); label_mod_comp = new Label();
@@ -36,13 +65,13 @@
             txt_ref_num = new C1NumericEdit(); label_referencia = new Label(); txt_ref_bod = new C1NumericEdit(); cmd_grabar = new tormerix.sam_button();
             cmd_cancelar = new tormerix.sam_button(); txt_imp_articulo = new C1TextBox(); txt_imp_descripcion = new C1TextBox();
             cmd_datosats = new tormerix.sam_button(); txt_ret_fecha = new C1DateEdit(); label28 = new Label();
-            ((System.ComponentModel.ISupportInitialize)grid_detalle).BeginInit();
-            SuspendLayout();
-            comp_ui.Compras(this, ".: Compra - Factura de proveedor :.");
-            grid_detalle.Enabled = false;
-            cmd_grabar.Enabled = false;
-            cmd_cargarxml.Enabled = false;
+        }
 
+        /// <summary>
+        /// Connects the entry fields and combos that have handlers of their own.
+        /// </summary>
+        private void ConectarCampos()
+        {
             txt_ret_doc_auth.KeyDown += txt_ret_doc_auth_KeyDown;
             txt_ret_doc_auth.TextChanged += txt_ret_doc_auth_TextChanged;
             txt_mod_auth.KeyDown += txt_mod_auth_KeyDown;
@@ -64,12 +93,26 @@
             combo_formapago.RowChange += combo_formapago_RowChange;
             combo_sustento.RowChange += combo_sustento_RowChange;
             combo_comprobante.RowChange += combo_comprobante_RowChange;
+        }
+
+        /// <summary>
+        /// Connects the fields and combos that share EventoSimple_KeyDown.
+        /// </summary>
+        private void ConectarTeclado()
+        {
             foreach (Control c in new Control[] { txt_sucursal, txt_hora, txt_doc_estab, txt_doc_local, txt_mod_estab, txt_mod_loc, txt_mod_sec, txt_concepto, txt_vence,
                 txt_imp_articulo, txt_imp_descripcion, txt_ret_renta_val, txt_ret_doc_estab, txt_ret_doc_local, txt_ret_doc_sec, txt_ret_fecha, combo_restringido,
                 combo_sustento, combo_comprobante, combo_formapago, combo_mod_comp, combo_fpfinan1 })
             {
                 c.KeyDown += EventoSimple_KeyDown;
             }
+        }
+
+        /// <summary>
+        /// Connects the events of the detail grid.
+        /// </summary>
+        private void ConectarDetalle()
+        {
             grid_detalle.Click += GridDetalle_Click;
             grid_detalle.SetupEditor += GridDetalle_SetupEditor;
             grid_detalle.StartEdit += GridDetalle_StartEdit;
@@ -79,22 +122,19 @@
             grid_detalle.AfterRowColChange += grid_detalle_AfterRowColChange;
             grid_detalle.KeyDown += GridDetalle_KeyDown;
             grid_detalle.Leave += GridDetalle_Leave;
+        }
+
+        /// <summary>
+        /// Connects the buttons.
+        /// </summary>
+        private void ConectarBotones()
+        {
             cmd_orden.Click += cmd_orden_Click;
             cmd_abonoscruces.Click += cmd_abonoscruces_Click;
             cmd_cargarxml.Click += cmd_cargarxml_Click;
             cmd_datosats.Click += cmd_datosats_Click;
             cmd_grabar.Click += cmd_grabar_Click;
             cmd_cancelar.Click += cmd_cancelar_Click;
-
-            Name = "comp_trans_compras_data";
-            Text = "Compras: Factura de proveedor";
-            Load += comp_trans_compras_data_Load;
-            Shown += comp_trans_compras_data_Shown;
-            FormClosing += comp_trans_compras_data_FormClosing;
-            FormClosed += comp_trans_compras_data_FormClosed;
-            KeyDown += comp_trans_compras_data_KeyDown;
-            ((System.ComponentModel.ISupportInitialize)grid_detalle).EndInit();
-            ResumeLayout(false);
         }
     }
 }
